The code dialog accepts a code of any length. The touch keypad keeps appending digits without end, and keyboard or scanner input is only as limited as the text box happens to be. Voucher, rebate and sale codes usually have a known length, and a cashier tapping one digit too many only finds out when the lookup fails. Callers should be able to give the dialog an optional maximum length that applies equally to the keypad, the keyboard and a scanner. Existing callers that set nothing must behave exactly as today.

Today the form has only a parameterless constructor and a trimmed `Code` getter. In `ucNumbers_Clicked`, any `IDClicked` of zero or above is turned into a digit and appended with `txtCode.Text += e.IDClicked.ToString()`, with no check on the current length. Keyboard and scanner input goes straight into `txtCode`, and `txtCode_KeyDown` only reacts to Enter. No part of the form knows how long a valid code may be, so there is nothing it could enforce.

What I want is an opt-in limit the caller sets before showing the dialog. A `MaxLength` property backed by a private `maxLength` field, defaulting to zero for "no limit", keeps every existing caller unchanged. The cart code does `using (frmCode f = new frmCode())` and the open-tables code does `new frmCode()`, and both read `Code` afterwards. Neither sets anything new, so their behaviour and the text they get back stay the same. I also add a `frmCode(int maxLength)` constructor that chains to `this()` and assigns the property. That way a caller can write the limit in the same `using` line. The parameterless constructor stays as it is.

The limit has to be enforced in two places, because two input paths exist. For the keyboard and the scanner, the natural tool is the text box's own `MaxLength`. It stops typed keystrokes and pasted text beyond the limit without any extra handler. I set it in `frmCode_Load`, right after the keypad setup and before focusing `txtCode`, and only when `maxLength > 0`. That leaves whatever limit the designer gave the box untouched when no limit is requested. The second path is the keypad, and the text box limit does not help there. `TextBox.MaxLength` only restricts user input, not text assigned in code, and the keypad handler assigns `txtCode.Text` directly. So `ucNumbers_Clicked` needs its own check: when `maxLength > 0` and `txtCode.Text.Length >= maxLength`, the digit is refused. I put a comment in the Load method explaining why the keypad handler checks on its own, so nobody later removes that check as redundant.

I considered making the setter write `txtCode.MaxLength` immediately, since `txtCode` already exists after `InitializeComponent`. That raises the question of what to restore when the limit is set back to zero, because I do not know the designer's value for certain. Applying it once in Load avoids the question. The property doc therefore says it must be set before the form is shown. The constructor overload makes that the easy path anyway.

A refused keypad digit should not be silent, or the cashier keeps tapping and wonders why nothing happens. A short `System.Media.SystemSounds.Beep.Play()` is enough feedback. It comes from the standard library, is fully qualified so no new using directive is needed, and needs no new control or message text. For the keyboard, the text box itself already gives the usual feedback when the limit is hit. The rest of the handler stays as it is: delete with -1, clear with -3, confirm with -4, then refocus and move the caret to the end. I extend the existing keypad comment with one sentence about the refusal, and the class summary gets a sentence naming the new option.

Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException` for them. This only affects the new API, so no existing call path can hit it. Zero stays the documented "no limit" value.

Two examples make the difference concrete. With `new frmCode(6)` and the box already showing "123456", tapping 7 on the keypad today makes the text "1234567". With the new lines, the text stays "123456" and a beep sounds. A scanner that sends "ABCD1234" and then Enter into the same dialog today produces the code "ABCD1234". With the limit, the text box accepts only "ABCD12" before Enter confirms. That truncation is the price of a hard limit, so callers should set it to the real code length and not a guess. With plain `new frmCode()`, both examples behave exactly as today, because `maxLength` is zero and neither the Load branch nor the keypad check applies.

One subtlety is that `Code` returns the trimmed text, while the limit counts raw characters in the box. A scanner that adds a leading space therefore uses one character of the budget. I leave `Code` untouched because callers rely on its trimming, and I mention this only as something to keep in mind when choosing a limit. Delete (-1) and clear (-3) are unaffected, so a full field can always be corrected from the keypad.

A test should pin down the following. With no limit, keypad digits keep appending past any length, as today. With a limit of N, the keypad stops at exactly N characters, and after a delete one more digit is accepted again. The text box's `MaxLength` equals N after Load when N is positive, and keeps its designer value when N is zero. Setting a negative limit throws. The confirm paths, -4 and Enter, still set `DialogResult.OK` regardless of length.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks for a code (rebate, voucher or sale code) from the keyboard, a scanner or the touch
-    /// keypad. OK hides the form and the caller reads Code; abbrechen disposes it.
+    /// keypad. OK hides the form and the caller reads Code; abbrechen disposes it. An optional
+    /// MaxLength limits the code for keyboard, scanner and keypad alike.
     /// </summary>
     public partial class frmCode : Form
     {
@@ -18,9 +19,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the form with a maximum code length, see MaxLength.
+        /// </summary>
+        public frmCode(int maxLength)
+            : this()
+        {
+            MaxLength = maxLength;
+        }
+
         public string Code
         {
             get { return txtCode.Text.Trim(); }
+        }
+
+        private int maxLength = 0;
+
+        /// <summary>
+        /// Maximum number of characters the code may have; zero (the default) means no limit
+        /// beyond what the text box allows. Must be set before the form is shown.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLength darf nicht negativ sein.");
+                }
+                maxLength = value;
+            }
         }
 
         private void frmCode_Load(object sender, EventArgs e)
@@ -31,6 +60,12 @@
                 lblHeader.ForeColor = GlobalVars.Setting.DefaultForeColor;
                 // Ziffern, löschen, leeren und OK (-4)
                 GlobalVars.ControlSetting.SetupNumberControl(ucNumbers, false, true, true, false, false);
+                // Begrenzt Tastatur, Scanner und Einfügen; die Ziffern des Tastenfelds prüft
+                // ucNumbers_Clicked selbst, weil MaxLength nicht für gesetzten Text gilt.
+                if (maxLength > 0)
+                {
+                    txtCode.MaxLength = maxLength;
+                }
                 txtCode.Focus();
             }
             catch (Exception ex)
@@ -44,10 +79,17 @@
             try
             {
                 // Keypad codes: zero and above is a digit, -1 deletes the last character, -3
-                // clears and -4 confirms.
+                // clears and -4 confirms. A digit beyond MaxLength is refused with a beep.
                 if (e.IDClicked >= 0)
                 {
-                    txtCode.Text += e.IDClicked.ToString();
+                    if (maxLength > 0 && txtCode.Text.Length >= maxLength)
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                    else
+                    {
+                        txtCode.Text += e.IDClicked.ToString();
+                    }
                 }
                 else if (e.IDClicked == -1 && txtCode.Text.Length > 0)
                 {
